When a deck entry names a card that no readable card set contains, the finding only says that the card is unknown. Most of the time the author has mistyped an id or got its case wrong, and then has to search the card sets by hand for the right spelling. The message should also offer the known id that is nearest to the one in the deck, when there is one near enough to be a likely typo. Where nothing is close, the message stays as it is. The finding's severity, code, path and card id must not change.

In CheckDeck, each entry's id is looked up with ids.Contains, and a miss sets allKnown to false and adds an error with the code unknown-card. Its message is just "unknown card '", the id and "'.". At that moment the method holds the whole set of known ids, yet the author is told nothing about them. The finding says where the mistake is and leaves the correction to a search through the card sets.

With 'fire_bolt' among the known ids and 'fire_blot' in a deck, the present text is "unknown card 'fire_blot'." With the hint it reads "unknown card 'fire_blot'. Did you mean 'fire_bolt'?". I keep the old sentence whole and put the question after it, so anything that looks for the start of the message still finds it. When no id is close, the hint is an empty string and the text is exactly today's.

An alternative is to loosen the lookup itself, for instance by accepting ids that differ only in case. I don't want that: the validator would then approve a deck whose id matches no card exactly, and the game probably would not resolve it. The entry stays an error, allKnown still becomes false, and only the wording gets more helpful. A separate finding for the suggestion is no better, because it would put two reports on one place for one mistake.

For closeness I use plain edit distance, counting insertions, deletions and substitutions, and I compare characters without regard to case. An id that is wrong only in case therefore has distance 0 and beats any other candidate: 'Fire_Bolt' suggests 'fire_bolt' even if 'fire_bolts' also exists. Two swapped letters count as two edits, as in 'fire_blot', so the limit has to allow two for ids of ordinary length.

The limit matters more than the measure. I allow one edit per three characters and never more than two. An id of nine characters may be off by two, one of three characters by one, and one of two characters only by case. So 'ox' does not suggest 'ax', which would be little better than a guess. Without the cap of two, an id of twenty characters could be off by six and still match something unrelated. Numbered ids remain a weak spot, since 'core_17' is one edit from 'core_11'. That is a reason to phrase the hint as a question, and I accept it rather than add special treatment for digits.

The result has to be the same on every run, because the message is shown to people and a test will compare it. The ids come in a HashSet, whose enumeration order I don't want to depend on, so I go through them in ordinal order and replace the best candidate only when the new distance is strictly smaller. Among equally close ids the first in ordinal order wins. Validation is called from a scheduler in the Unity client and from an immediate one, so cost deserves a thought too. The search runs only for unknown entries, and a candidate whose length alone rules it out is skipped before any distance is computed, so a deck without mistakes pays nothing.

One case needs care when reading the result. The known ids come from the readable sets only, so if a card set is broken, a correctly spelled id from it is reported as unknown, as it is now, and may gain a hint towards a similar id elsewhere. The question form keeps that tolerable. The message is passed as plain text without a message key, so no localised string should need a companion, though it is worth checking that no existing test compares the full message for an id that has a near neighbour.

Tests should pin down the swapped-letter example, the case-only example winning over a near neighbour, and the two-character id that gets no hint. One more should have two candidates at equal distance and expect the ordinally first. Each should also assert that the severity, the code, the path to the entry's id and the card id carrying the deck's own spelling are what they are today. The suggested id belongs only in the message.

@@ -2,7 +2,8 @@
  * Runs its checks in a fixed order, collecting all findings into one list. Broken files are
  * reported first and skipped by every later step. The keyword library loads before the cards, and
  * the cards load only if it succeeded. Deck entries are checked against ids gathered from the
- * readable sets; then comes what the block catalog cannot read, and last the context's warning
+ * readable sets, and the finding on an unknown id suggests the closest known one when it is near
+ * enough; then comes what the block catalog cannot read, and last the context's warning
  * rules. Load turns an engine DataValidationException into findings and a null result. Make maps a
  * path such as cards[2].name onto the card index and id, or the keyword definition, that it lies
  * in.
@@ -149,7 +150,8 @@
                 error.KeywordName, error.KeywordPath);
 
         /// <summary>
-        /// The deck loader's findings; entries naming no card of the workspace; and, when every entry names one,
+        /// The deck loader's findings; entries naming no card of the workspace, with the id that was probably
+        /// meant when one is close; and, when every entry names one,
         /// the engine's deck rules.
         /// </summary>
         private static void CheckDeck(SnapshotFile deck, HashSet<string> ids, CardDatabase cards, List<Finding> findings)
@@ -169,9 +171,11 @@
                 // Entries without an id are skipped here.
                 if (id == null || ids.Contains(id)) continue;
                 allKnown = false;
+                string closest = ClosestId(id, ids);
+                string hint = closest == null ? "" : " Did you mean '" + closest + "'?";
                 // Made on a deck, so no card index is set, but the unknown id is carried as the
                 // card id.
-                findings.Add(Make(deck, FindingSeverity.Error, "unknown-card", "unknown card '" + id + "'.",
+                findings.Add(Make(deck, FindingSeverity.Error, "unknown-card", "unknown card '" + id + "'." + hint,
                     JsonPath.Property(JsonPath.Index("cards", i), "id"), cardId: id));
             }
             // Deck rules run only when the deck and the cards both loaded and every entry names a
@@ -179,6 +183,44 @@
             if (list != null && cards != null && allKnown)
                 foreach (string problem in DeckValidator.Validate(list.Cards, cards, RulesConfig.Default))
                     findings.Add(Make(deck, FindingSeverity.Error, "deck-rule", problem, "cards"));
+        }
+
+        /// <summary>The known id that <paramref name="id"/> most likely misspells, or null when none is close.</summary>
+        private static string ClosestId(string id, IEnumerable<string> ids)
+        {
+            // One edit per three characters and never more than two, so that short ids do not
+            // match by chance. The bound itself is exclusive.
+            int bound = Math.Min(2, id.Length / 3) + 1;
+            string closest = null;
+            // In ordinal order, so that the same id wins a tie on every run.
+            foreach (string candidate in ids.OrderBy(c => c, StringComparer.Ordinal))
+            {
+                // The distance is at least the difference in length.
+                if (Math.Abs(candidate.Length - id.Length) >= bound) continue;
+                int distance = EditDistance(id, candidate);
+                if (distance >= bound) continue;
+                bound = distance;
+                closest = candidate;
+            }
+            return closest;
+        }
+
+        /// <summary>The insertions, deletions and substitutions between two ids, ignoring case.</summary>
+        private static int EditDistance(string a, string b)
+        {
+            int[] previous = Enumerable.Range(0, b.Length + 1).ToArray();
+            for (int i = 1; i <= a.Length; i++)
+            {
+                var current = new int[b.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int change = char.ToUpperInvariant(a[i - 1]) == char.ToUpperInvariant(b[j - 1]) ? 0 : 1;
+                    current[j] = Math.Min(previous[j - 1] + change, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[b.Length];
         }
 
         /// <summary>What the block catalog cannot read, where no other finding already names the place.</summary>
